Templates that read the IconHelper attached properties cannot tell in one step whether an element carries an icon at all. An icon may arrive as path data, as an external, internal or border outline, or as free content, so hiding an empty icon area means testing all five values in every template.

Please provide a read-only IconHelper.HasIcon that XAML can trigger on or bind to. It should be true while any of the five is non-null on the element, false otherwise, and follow later changes. The existing properties must keep their names, types and null defaults.

The class gives XAML five independent slots for an icon: PathData, ExternalPath, InternalPath, BorderPath and IconContent. Each is registered with nothing but a null default, and the header says outright that no change callbacks exist and that setting one does nothing by itself. That suits a template that only draws whichever slot it knows about. It leaves nothing to answer the simpler question of whether there is anything to draw.

That question matters for layout. A template that reserves a column or a margin for an icon has to collapse it when the element has none, and today the only way to know is to compare all five properties with null, in a multi-condition trigger or a set of bindings. Every template would have to repeat that list, and one that forgets BorderPath, say, hides an icon made only of a border outline. The knowledge of which properties make up an icon belongs here, next to their registrations.

I want a sixth attached property, HasIcon, a bool that defaults to false and is derived from the other five. It has to be a dependency property and not just a static helper method, because triggers and bindings need change notification. It also has to be read-only: a value that XAML could set by hand could contradict the slots it summarises. WPF supports this through RegisterAttachedReadOnly, which returns a key. I keep the key private and expose only the property identifier and a getter, which is what a trigger or a binding path needs.

To keep it current, all five registrations get the same change callback, OnIconChanged. It reads the five values back through their getters and writes the result with the key. I considered having the callback look only at the new value in the event arguments, but that is wrong as soon as two slots are filled: clearing one would report no icon while the other still holds one. Counting the filled slots would avoid that at the price of extra state per element that could drift. Reading five values on each change is cheap and has no memory to get wrong. A value converter over five bindings would also work, but it would push the list of properties back into every template.

Take an element where only BorderPath is set, to the geometry parsed from "M0,0 L10,10". Under the present lines GetBorderPath returns that geometry, the other four getters return null, and no single value says that an icon exists. With the callback in place the change from null to the geometry runs OnIconChanged, the BorderPath test succeeds, and GetHasIcon returns true. An element that never touches any slot never runs the callback and reads the default, false.

Now take an element with PathData set to the same geometry and IconContent set to the string "A". HasIcon becomes true on the first assignment and stays true on the second. Setting PathData back to null runs the callback again, but IconContent is still "A", so the answer remains true. Only when IconContent is cleared as well does it turn false. Because the callback follows the effective value, a slot filled by a style setter or a binding counts just as one set directly on the element does.

I define "has an icon" strictly as non-null. An empty geometry, or a string without characters in IconContent, therefore counts as an icon. Guessing at emptiness would need separate rules for geometries, strings and elements, since IconContent is typed as object, and null is already the value that means "not set" for all five. One usage to avoid is a style that triggers on HasIcon being false and then fills IconContent as a fallback: it would undo its own condition. A fallback glyph should be drawn by the template without being written into a slot.

Some details follow from the registrations. The constructor taking a default value and a callback has two parameters, so a bare null is unambiguous there and the (object)null casts on InternalPath, BorderPath and IconContent are no longer needed. The remark explaining that cast has to go with them, and the header's claim about having no callbacks must be corrected. The names, value types, owner and null defaults of the five stay as they are, so existing setters and bindings should keep working unchanged.

Tests can work on a plain DependencyObject. They should pin that HasIcon starts false, that each of the five slots alone turns it true, that clearing one of two filled slots leaves it true, and that clearing the last turns it false. One more should swap one geometry for another and check that the value stays true throughout. It is also worth asserting that HasIconProperty reports itself as read-only, since the usefulness of the flag rests on nobody else being able to write it.

@@ -1,8 +1,9 @@
 /*
  * Declares WPF attached properties that let XAML attach icon geometry and content to any element,
  * for styles and templates to read back through bindings. Four hold Geometry (path data plus
- * external, internal and border outlines) and one holds arbitrary content. All default to null and
- * register no change callbacks, so setting one does nothing by itself.
+ * external, internal and border outlines) and one holds arbitrary content. All five default to null
+ * and share one change callback, whose only effect is to keep the read-only HasIcon flag in step, so
+ * that a template can tell with a single trigger whether an element carries any icon at all.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +17,7 @@
         /// IconHelper.PathData on an element.
         /// </summary>
         public static readonly DependencyProperty PathDataProperty =
-            DependencyProperty.RegisterAttached("PathData", typeof(Geometry), typeof(IconHelper), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("PathData", typeof(Geometry), typeof(IconHelper), new PropertyMetadata(null, OnIconChanged));
         public static Geometry GetPathData(DependencyObject obj)
         {
             return (Geometry)obj.GetValue(PathDataProperty);
@@ -27,7 +28,7 @@
         }
 
         public static readonly DependencyProperty ExternalPathProperty =
-            DependencyProperty.RegisterAttached("ExternalPath", typeof(Geometry), typeof(IconHelper), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("ExternalPath", typeof(Geometry), typeof(IconHelper), new PropertyMetadata(null, OnIconChanged));
 
         public static Geometry GetExternalPath(DependencyObject obj)
         {
@@ -40,11 +41,13 @@
         }
 
         /// <summary>
-        /// Registered with IconHelper as owner like the others. The (object)null cast only selects
-        /// the default-value overload of the PropertyMetadata constructor.
+        /// Registered with IconHelper as owner like the others, and sharing OnIconChanged with them,
+        /// so that an outline set on its own is enough to turn HasIcon on.
         /// </summary>
-        public static readonly DependencyProperty InternalPathProperty = DependencyProperty.RegisterAttached("InternalPath", typeof(Geometry), typeof(IconHelper), new PropertyMetadata((object)null));
-        public static readonly DependencyProperty BorderPathProperty = DependencyProperty.RegisterAttached("BorderPath", typeof(Geometry), typeof(IconHelper), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty InternalPathProperty =
+            DependencyProperty.RegisterAttached("InternalPath", typeof(Geometry), typeof(IconHelper), new PropertyMetadata(null, OnIconChanged));
+        public static readonly DependencyProperty BorderPathProperty =
+            DependencyProperty.RegisterAttached("BorderPath", typeof(Geometry), typeof(IconHelper), new PropertyMetadata(null, OnIconChanged));
 
         public static Geometry GetInternalPath(DependencyObject obj)
         {
@@ -67,7 +70,8 @@
         /// Typed as object, so unlike the Geometry-only properties above it can hold a string, a
         /// Geometry or an element.
         /// </summary>
-        public static readonly DependencyProperty IconContentProperty = DependencyProperty.RegisterAttached("IconContent", typeof(object), typeof(IconHelper), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty IconContentProperty =
+            DependencyProperty.RegisterAttached("IconContent", typeof(object), typeof(IconHelper), new PropertyMetadata(null, OnIconChanged));
 
         public static object GetIconContent(DependencyObject obj)
         {
@@ -78,5 +82,32 @@
         {
             obj.SetValue(IconHelper.IconContentProperty, value);
         }
+
+        /// <summary>
+        /// True while at least one of the five properties above is non-null on the element. The key
+        /// stays private because the value is derived: only OnIconChanged may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasIcon", typeof(bool), typeof(IconHelper), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        public static bool GetHasIcon(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasIconProperty);
+        }
+
+        /// <summary>
+        /// Looks at all five values rather than only the changed one, since clearing one of them
+        /// must not turn HasIcon off while another is still set.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasIcon = GetPathData(obj) != null
+                || GetExternalPath(obj) != null
+                || GetInternalPath(obj) != null
+                || GetBorderPath(obj) != null
+                || GetIconContent(obj) != null;
+            obj.SetValue(HasIconPropertyKey, hasIcon);
+        }
     }
 }
